A recording can only be finished by stopping the whole runtime. Recorders made by CreateRequestRecorder stay open until Stop, and Stop also stops every request library and the services. A caller that wants to end one recording, for example to hand over a finished package or start a new one, while requests keep running has no way to do it. I want a way to close a single recorder early and to ask whether a recorder is still open. Stop should then close only the recorders that are still open.

The runtime keeps every recorder it creates in m_notifications. CreateRequestRecorder builds a RequestRecorder, adds it to that list and returns it. Only Stop touches the list afterwards: it calls ExecutorClose on each entry, clears the list, then stops the libraries and the service manager. So closing a recorder is tied to tearing the runtime down. One caller creates its recorder right after starting the runtime and then picks its executor with a choice between the recorder's and the runtime's own. That pattern suggests runs where recording should stop while execution goes on, and today that is impossible.

The runtime owns the list, so it is the natural place to close one recorder. I will add a public CloseRequestRecorder that takes a RequestRecorder, takes it out of m_notifications, and calls its ExecutorClose. It returns true when it closed the recorder. It returns false when the recorder is null, was created by another runtime, or is already closed. In those cases it does nothing. The bool lets a caller tell "I closed it" apart from "there was nothing to close" without an exception. An exception would be heavy for a double close, which is harmless.

I also add IsRequestRecorderOpen, so a caller holding a recorder can ask about its state without keeping a separate flag. It is simply whether the recorder is still in m_notifications, so it can never disagree with what Stop will close.

A public close could also go on RequestRecorder itself. But the recorder would then need to reach back into the runtime's list, or the runtime would close it a second time at Stop. Keeping the bookkeeping in RequestRuntime means one owner decides what is open. Stop needs no new code: a recorder removed early is no longer in the list, so Stop never calls ExecutorClose on it twice.

Order matters inside CloseRequestRecorder. I remove the recorder from the list before calling ExecutorClose. If closing throws, the recorder is already out of the list, so Stop will not try to close it again and hit the same failure during shutdown. List.Remove returns whether it found the item, so one call both checks membership and removes. I call ExecutorClose through a RequestExecutorNotification local, the same way Stop reaches it. That works whether RequestRecorder gets the member from a base class or from an explicitly implemented interface.

Some edge cases. A null argument returns false and IsRequestRecorderOpen(null) is false. A recorder from a second runtime is not in this runtime's list, so neither method touches it. After Stop the list is empty, so both methods report the recorder as closed. Whatever the recorder's executor does once it is closed stays the recorder's own behaviour; this change does not alter it. Nothing existing changes shape: CreateRequestRecorder, Stop and the events keep their signatures and order. The code that creates a recorder at start and relies on Stop to close it works exactly as before.

Example: a runtime creates recorder r. Today, the only way to finish r is Stop, which also calls RequestRuntimeStop on every library and stops the services. With the new lines, CloseRequestRecorder(r) returns true and IsRequestRecorderOpen(r) becomes false. A second CloseRequestRecorder(r) returns false. A later Stop closes only the recorders still in the list, so r is not closed twice. A recorder created after r is unaffected and is still closed by Stop. I will update the class summary and the Stop and CreateRequestRecorder comments to say recorders stay open until closed one at a time or by Stop.

A test should pin down several things. The first close returns true and the second false. IsRequestRecorderOpen flips from true to false. Stop does not close an early-closed recorder again, which ScriptEnd firing once would show, probably through the recorder's close. A recorder from another runtime yields false and stays open in its own runtime.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs requests: holds the services, starts the request libraries, and raises the request
-    /// and script events.
+    /// and script events. Recorders it creates stay open until they are closed one at a time or
+    /// the runtime stops.
     /// </summary>
     public class RequestRuntime
     {
@@ -38,6 +39,15 @@
         public RequestExecutor RequestExecutor { get { return m_executor; } }
 
         /// <summary>
+        /// True while the recorder was created by this runtime and has been closed neither by
+        /// CloseRequestRecorder nor by Stop.
+        /// </summary>
+        public bool IsRequestRecorderOpen(RequestRecorder recorder)
+        {
+            return recorder != null && m_notifications.Contains(recorder);
+        }
+
+        /// <summary>
         /// Where the libraries register their request types, under each one's RequestAttribute id.
         /// </summary>
         public IRequestRegistryService RegistryService
@@ -52,7 +62,8 @@
         }
 
         /// <summary>
-        /// Closes the recorders that this runtime created, then stops the libraries and services.
+        /// Closes the recorders that this runtime created and that are still open, then stops the
+        /// libraries and services.
         /// </summary>
         public void Stop()
         {
@@ -65,12 +76,26 @@
         /// <summary>
         /// Creates a package at the path; every request run through the recorder's executor is
         /// recorded there. For a rebaseline the requests are recorded and not executed.
+        /// The recorder stays open until CloseRequestRecorder or Stop closes it.
         /// </summary>
         public RequestRecorder CreateRequestRecorder(string requestRecordingPath, Boolean isForRebaseline)
         {
             RequestRecorder recorder = new RequestRecorder(this, m_serviceManager, requestRecordingPath, isForRebaseline);
             m_notifications.Add(recorder);
             return recorder;
+        }
+
+        /// <summary>
+        /// Closes one recorder while the runtime keeps running; Stop will not close it again.
+        /// Returns false and does nothing when the recorder was not created by this runtime or
+        /// is already closed.
+        /// </summary>
+        public bool CloseRequestRecorder(RequestRecorder recorder)
+        {
+            if (recorder == null || !m_notifications.Remove(recorder)) { return false; }
+            RequestExecutorNotification notification = recorder;
+            notification.ExecutorClose();
+            return true;
         }
 
         internal void FireRequestBeginEvent(RequestEventArgs args)
